A wrapper returned by FindElement stops working as soon as the page reloads, for example after Submit or after OpenUrl to the same address. The select helpers then return an empty list or null, or silently do nothing. If the SelectElement was never built, GetSelectedOption can even return null without recording anything in LastError. Callers that keep an element across a submit have to know they must find it again. A wrapper found by id should survive a reload by being located again on the new page. When the id no longer exists there, the failure should still be reported.

The select helpers all work on a WebControlUtil.WebElement, which holds the raw Selenium element located by FindElement. Selenium elements are tied to one loaded document. After Submit posts the form and the browser loads the response, every element found before that point is stale. Any call on it throws StaleElementReferenceException, even though an element with the same id sits on the new page. The wrapper keeps no record of how it was found, so nothing in the class can recover.

The failures show up differently in each helper. GetSelectOptions calls FindElements on the stale element, catches the exception, stores it in LastError and returns whatever it has, which is an empty list. SetSelectOption goes through GetSelectElement. If a SelectElement was cached earlier, SelectByText throws stale, LastError is set and the selection is untouched.

The worst case is a wrapper whose SelectElement has not been built yet. The SelectElement constructor reads the tag name, which throws stale, and GetSelectElement swallows every exception and returns null. GetSelectedOption then returns null and LastError is never written. SetSelectOption quietly does nothing. A caller cannot tell this apart from "not a select".

Here is a concrete case. A caller finds "input-flip", reads it, calls Submit, and then calls GetSelectOptions on the same wrapper. Today that gives an empty list and a stale-element message in LastError. After the change it gives { "Disable", "Enable" } from the reloaded page. Take another wrapper for "input-ctrg-sense" that was found but never read before the submit. GetSelectedOption on it returns null with LastError unchanged today. After the change it returns the option now selected on the new page.

The wrapper needs the id it was found by. I give WebElement a second constructor that takes the id, plus a read-only Id property. The existing one-argument constructor chains to it with a null id, so code that builds wrappers directly still compiles and behaves as before. FindElement passes targetId. I also need a way to point an existing wrapper at a new element. Since the outer class cannot touch the nested class's private _selectElement, the wrapper gets an internal Reset method. Reset replaces Element and drops the cached SelectElement, which belongs to the old element and would stay stale forever otherwise.

Recovery lives in one private helper on WebControlUtil, RunWithFreshElement. It runs an action. If the action throws StaleElementReferenceException, it looks the element up again with _driver.FindElement by the stored id, resets the wrapper and runs the action once more. It rethrows when there is no driver, no wrapper or no id. A lookup that fails on the new page throws NoSuchElementException, and that exception is allowed to propagate. In every case the helper's callers already have a catch that writes LastError, so a failed recovery is reported exactly the way other failures are. There is one retry and no loop. A page that keeps reloading under the caller ends with the second exception in LastError rather than spinning.

I considered re-finding the element before every operation. That costs an extra driver round trip on every call, including the common case where nothing has reloaded. It would also hide a wrapper built without an id. Catching stale only where it happens keeps the normal path identical to today.

I also considered having Submit refresh known wrappers. The class does not track the wrappers it hands out, and reloads happen for other reasons too, such as OpenUrl or script on the page. Handling staleness at the point of use covers all of these.

GetSelectElement needs one change. Its blanket catch would turn a stale element into a null result before RunWithFreshElement could see the exception. I add a catch for StaleElementReferenceException ahead of the general one that rethrows. The doc comment changes to say that this one error is passed on. For a non-select element, GetSelectElement still returns null and still tries again next time. In GetSelectedOption and SetSelectOption, the GetSelectElement check moves inside the action. That way the construction attempt is retried after a reset too. The outer null check on the wrapper stays where it was.

In GetSelectOptions, the action clears the list before reading. If the first pass reads two options and then hits a stale element, the retry starts from an empty list and does not produce duplicates. If the retry itself fails, the list holds whatever the retry read before it broke. That matches what the present code returns when an exception interrupts the loop. The empty-list results before OpenUrl or for a null wrapper stay as they are, because those checks remain outside the action.

SetSelectOption is safe to retry. SelectByText locates the matching option before clicking it, so a stale element fails before any change is made to the page. A missing option text still raises NoSuchElementException inside the first attempt. That is not stale, so it goes straight to LastError as before, and the "Sometimes" case keeps reporting its text. An id missing from the page still makes FindElement return null with a NoSuchElementException in LastError, because FindElement itself is only changed to pass the id along. The file header comment gains a sentence about the retry, because it describes how the wrapper and helpers behave.

A test should find "input-flip", set it to "Enable", call Submit, and then call GetSelectOptions and GetSelectedOption on the old wrapper. It should assert the option list and the value the server renders after the post. A second case should take a wrapper that was never read before Submit, call GetSelectedOption, and check that the result is not null. A third case should navigate to a page without the id and check that LastError names NoSuchElementException rather than the stale error.

@@ -1,7 +1,9 @@
 /*
  * Controls a page through Selenium and a Microsoft Edge WebDriver instead of an embedded browser.
  * OpenUrl starts the driver on first use and navigates to the address, and FindElement wraps a
- * page element by id so that the select helpers can read or change it. Most methods catch every
+ * page element by id so that the select helpers can read or change it. The wrapper keeps that id,
+ * so when a submit or reload has left the element stale the helpers look it up again and retry
+ * once. Most methods catch every
  * exception, store its text in LastError and return null, an empty list or false, so callers must
  * check results and LastError rather than expect exceptions. Close quits the driver, so the next
  * OpenUrl starts a fresh one.
@@ -21,19 +23,36 @@
 
         public void Init() { }
         /// <summary>
-        /// Wraps a located element and builds a Selenium SelectElement for it the first time one is
-        /// requested.
+        /// Wraps a located element, remembers the id it was found by and builds a Selenium
+        /// SelectElement for it the first time one is requested.
         /// </summary>
         public class WebElement
         {
-            public WebElement(OpenQA.Selenium.IWebElement element) { Element = element; }
+            public WebElement(OpenQA.Selenium.IWebElement element) : this(element, null) { }
+            public WebElement(OpenQA.Selenium.IWebElement element, string id) { Element = element; Id = id; }
             private OpenQA.Selenium.Support.UI.SelectElement _selectElement = null;
             internal OpenQA.Selenium.IWebElement             Element { get; set; }
+            /// <summary>
+            /// The id the element was found by, or null when the wrapper was built from an element
+            /// directly; only wrappers with an id can be looked up again.
+            /// </summary>
+            public string                                    Id { get; private set; }
+
+            /// <summary>
+            /// Points the wrapper at a freshly located element and drops the SelectElement built for
+            /// the old one.
+            /// </summary>
+            internal void Reset(OpenQA.Selenium.IWebElement element)
+            {
+                Element        = element;
+                _selectElement = null;
+            }
 
             /// <summary>
             /// The SelectElement constructor throws for an element that is not a select; the
             /// exception is swallowed and null is returned. Because the cache stays null,
-            /// construction is tried again on the next call.
+            /// construction is tried again on the next call. A stale element is the exception:
+            /// that error is passed on so the caller can look the element up again.
             /// </summary>
             public SelectElement GetSelectElement()
             {
@@ -43,6 +62,10 @@
                     {
                         _selectElement = new SelectElement(Element);
                     }
+                    catch (OpenQA.Selenium.StaleElementReferenceException)
+                    {
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         ex.ToString();
@@ -63,7 +86,7 @@
                 OpenQA.Selenium.IWebElement element = _driver.FindElement(OpenQA.Selenium.By.Id(targetId));
                 if (element != null)
                 {
-                    rtnElement = new WebElement(element);
+                    rtnElement = new WebElement(element, targetId);
                 }
             }
             catch (Exception ex)
@@ -72,6 +95,30 @@
             }
 
             return rtnElement;
+        }
+
+        /// <summary>
+        /// Runs the action against the wrapped element. When the page has been reloaded since the
+        /// element was found, Selenium reports it as stale; the element is then located again by
+        /// its id and the action runs one more time. A wrapper without an id, a closed driver or a
+        /// failed lookup passes the exception on to the caller's own handling.
+        /// </summary>
+        private void RunWithFreshElement(WebElement element, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (OpenQA.Selenium.StaleElementReferenceException)
+            {
+                if (_driver == null || element == null || string.IsNullOrEmpty(element.Id))
+                {
+                    throw;
+                }
+
+                element.Reset(_driver.FindElement(OpenQA.Selenium.By.Id(element.Id)));
+                action();
+            }
         }
         /// <summary>
         /// Lists every option's visible text in page order, disabled ones included. It returns an
@@ -88,36 +135,47 @@
                 {
                     if (selectElement != null && selectElement.Element != null)
                     {
-                        var optionElements = selectElement.Element.FindElements(OpenQA.Selenium.By.TagName("option"));
-                        if (optionElements != null)
+                        RunWithFreshElement(selectElement, () =>
                         {
-                            foreach (var opt in optionElements)
+                            // start over if the first pass was cut short by a stale element
+                            options.Clear();
+                            var optionElements = selectElement.Element.FindElements(OpenQA.Selenium.By.TagName("option"));
+                            if (optionElements != null)
                             {
-                                options.Add(opt.Text);
+                                foreach (var opt in optionElements)
+                                {
+                                    options.Add(opt.Text);
+                                }
                             }
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex.ToString();
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns null when the element is not a select or when the driver call throws.
+        /// </summary>
+        public string GetSelectedOption(WebElement select)
+        {
+            string selected = null;
+            try
+            {
+                if (select != null)
+                {
+                    RunWithFreshElement(select, () =>
+                    {
+                        if (select.GetSelectElement() != null)
+                        {
+                            selected = select.GetSelectElement().SelectedOption.Text;
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LastError = ex.ToString();
-                }
-            }
-
-            return options;
-        }
-
-        /// <summary>
-        /// Returns null when the element is not a select or when the driver call throws.
-        /// </summary>
-        public string GetSelectedOption(WebElement select)
-        {
-            string selected = null;
-            try
-            {
-                if (select != null && select.GetSelectElement() != null)
-                {
-                    selected = select.GetSelectElement().SelectedOption.Text;
+                    });
                 }
             }
             catch (Exception ex)
@@ -136,9 +194,15 @@
         {
             try
             {
-                if (select != null && select.GetSelectElement() != null)
-                {
-                    select.GetSelectElement().SelectByText(optionText);
+                if (select != null)
+                {
+                    RunWithFreshElement(select, () =>
+                    {
+                        if (select.GetSelectElement() != null)
+                        {
+                            select.GetSelectElement().SelectByText(optionText);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
